The uninstall cleanup for our event log sources reports its outcome only as text. When checking for a source or deleting it throws, the error is written to the log and swallowed, so the calling uninstall step cannot tell a clean removal from one that left a source behind without parsing log lines. Make the cleanup tell its caller, by exact name, which sources were removed, which were not registered and which failed, and whether anything failed at all. One failure must still not stop the other source, and the log text must stay as it is.

The cleanup walks the owned sources, skips the ones that do not exist, deletes the rest and catches anything thrown along the way. That swallowing is deliberate and I want to keep it: an uninstall should not abort over one stubborn registration. The trouble is what happens to the information afterwards. Both overloads of RemoveForUninstall return void, so the catch block turns a failure into a line of text and nothing else. From the caller's side, a pass that removed everything and a pass that removed nothing look the same.

The absent case is quieter still. When exists returns false, the loop continues without writing anything, so a caller cannot even work out from the log that a source was looked for and not found, except by noticing that its name is missing. Reading meaning out of missing lines is a poor contract for a step that may want to decide whether to warn the user or set a status.

I want the pass to return a small result holding three lists of exact names: removed, absent and failed, plus a boolean that is true when the failed list is empty. Three lists rather than one flag, because the useful follow-up depends on the case: a failed name may need manual removal, while an absent one needs nothing. Failed has to mean only that an exists or delete call threw. If exists itself throws, I do not know whether the source is there, so the description should say it may still be registered and claim no more than that.

I considered throwing an aggregate exception after the loop. It would carry the same facts, but it breaks the promise in the summary that a failure cannot escape, and callers that rely on that would suddenly have to catch. Passing in a callback for each outcome would also work, but it adds a parameter to a seam that already takes three, and every caller would have to collect the outcomes itself. A return value can be ignored by anyone who does not need it.

Take a pass where exists returns true for both names and delete throws UnauthorizedAccessException for ServiceSource only. Today the log gets one failure line for ServiceSource and one removed line for LoggerSource, and the caller gets nothing back. With the result in place the same two lines are written, Failed holds ServiceSource, Removed holds LoggerSource, Absent is empty and IsClean is false. If exists returns false for both, the log stays empty as it does now, but Absent holds both names and IsClean is true.

One ordering detail deserves care. The removed line is written inside the same try as the delete, so a writer that throws at that moment lands in the catch even though the source is already gone. If the writer then recovers for the failure line, a naive version would list that source as failed, or in two lists at once. I therefore record the removal as soon as delete returns, and have the catch add the name to the failed list only when it is not already among the removed ones. That keeps each source in exactly one list. If the writer throws again inside the catch, the exception escapes, which is what happens today, and no result is returned.

On compatibility, changing the return type from void leaves ordinary call statements compiling, and the parameters do not move. The one form that would stop compiling is passing the method itself where an Action is expected, since a method that returns a value does not convert to that. It still has to be checked that nobody does this, though a direct call is probably the usual form. The parameterless overload simply passes on what the seam returns, so real uninstalls and tests see the same shape.

The result type sits inside the class, next to the source list it talks about, because it has no meaning elsewhere. The class summary and the summaries of both overloads should mention the returned value. The remark that absent sources are not logged stays true, but it should add that they are now reported in the result.

Tests should pin down four things through the seam: a mixed pass like the one above with its exact lists, both names absent with an empty log, an exists call that throws and puts that name under Failed while the other is still handled, and a writer that throws once on the removed line, where the name must appear only under Removed. Comparing the log text in the first two cases also guards the wording that must not change.

@@ -11,6 +11,9 @@
 /// The logic is split in two so it is testable without touching the
 /// Windows-only registry: the desired-name list and the exists/delete seam
 /// live here; only the parameterless overload binds the real EventLog API.
+///
+/// Cleanup is best effort: a source that cannot be removed does not stop the
+/// pass, and the returned <see cref="CleanupResult"/> names it for the caller.
 /// </summary>
 internal static class EventSourceCleanup
 {
@@ -25,9 +28,26 @@
         new[] { ServiceSource, LoggerSource };
 
     /// <summary>
+    /// What one cleanup pass did, as exact source names in processing order.
+    /// Every source lands in exactly one of the three lists.
+    /// </summary>
+    /// <param name="Removed">Registered sources whose delete returned.</param>
+    /// <param name="Absent">Sources that were not registered, so nothing was deleted.</param>
+    /// <param name="Failed">Sources whose exists or delete call threw; they may still be registered.</param>
+    public sealed record CleanupResult(
+        IReadOnlyList<string> Removed,
+        IReadOnlyList<string> Absent,
+        IReadOnlyList<string> Failed)
+    {
+        /// <summary>True when no source failed, whether it was removed or absent.</summary>
+        public bool IsClean => Failed.Count == 0;
+    }
+
+    /// <summary>
     /// Only this overload touches the real Windows Event Log.
     /// </summary>
-    public static void RemoveForUninstall(TextWriter log)
+    /// <returns>The outcome for every source in <see cref="Sources"/>.</returns>
+    public static CleanupResult RemoveForUninstall(TextWriter log)
         => RemoveForUninstall(
             log,
             EventLog.SourceExists,
@@ -38,11 +58,16 @@
     /// throws is logged and swallowed per source so one failure cannot
     /// escape or skip the remaining sources.
     /// </summary>
-    internal static void RemoveForUninstall(
+    /// <returns>The outcome for every source in <see cref="Sources"/>.</returns>
+    internal static CleanupResult RemoveForUninstall(
         TextWriter log,
         Func<string, bool> exists,
         Action<string> delete)
     {
+        var removed = new List<string>();
+        var absent = new List<string>();
+        var failed = new List<string>();
+
         // Per-source isolation is intentional — a delete that throws for one
         // source must not skip the other. The swallow sits inside the loop,
         // not around it.
@@ -54,11 +79,17 @@
                 // one source is logged and the loop still moves on to the next.
                 if (!exists(source))
                 {
-                    // Absent sources are skipped without logging anything.
+                    // Absent sources are skipped without logging anything; only the result
+                    // reports them.
+                    absent.Add(source);
                     continue;
                 }
 
                 delete(source);
+                // Recorded before the log write, so a writer that throws cannot turn a
+                // completed delete into a failed one.
+                removed.Add(source);
+
                 // This line is written only after delete returns, so a "removed" entry never
                 // appears for a failed delete.
                 log.WriteLine($"[msi-event-sources] removed {source}");
@@ -68,7 +99,15 @@
                 // The source name and exception type are included so each failure line shows which
                 // source failed and how.
                 log.WriteLine($"[msi-event-sources] {source}: {ex.GetType().Name}: {ex.Message}");
+
+                // A source already deleted got here through the log write, not the delete.
+                if (!removed.Contains(source))
+                {
+                    failed.Add(source);
+                }
             }
         }
+
+        return new CleanupResult(removed, absent, failed);
     }
 }
